Listening to an axis or a button through the input service can only be ended by passing the very same callback and action id to the matching unsubscribe call. That works for a named method, but a lambda passed inline can't be taken off again unless the caller stores it, and the listener stays behind. Callers should be able to start listening to an axis, a button press or a button release and get back something they can dispose to stop it, safely even if disposed twice. Existing subscribe and unsubscribe calls, and the existing service implementation, must keep working unchanged.

The subscribe members of `IInputService` take an `Action<InputEventData>` and an action id and return `void`. The caller gets nothing back to identify what was registered. The only way out is the matching unsubscribe member, which wants the callback and the id again, so the caller has to be able to produce an equal delegate later on.

For a method group this is painless. The digit HUD, for instance, passes `SetDigit2` to `UnsubscribeButtonPressed`, and a delegate made from the same method on the same object compares equal to the earlier one. Lambdas are another matter, and they are in use: the speed control input registers `_ => speedControl.Preselect()` inline for its lever button. That expression leaves no reference behind, so that registration probably lives as long as the service does, whatever happens to the component. Whether that hurts there still has to be checked, but the interface offers no convenient way to do better.

Take action id 7 and an inline lambda, call it A. Today `SubscribeButtonPressed(A, 7)` returns nothing. If the caller later writes the same lambda text in an unsubscribe call, the compiler produces a different delegate B, and the service is asked to remove B from action 7, which was never registered. A is still there. With the new lines, `ListenButtonPressed(A, 7)` subscribes A and returns an `IDisposable` holding A and 7, and disposing it calls `UnsubscribeButtonPressed(A, 7)` with exactly the delegate that went in.

The most direct design would be to let the existing subscribe members return the disposable. I rule that out because `RewiredInputSystem` implements them as `public void`, and a different return type on the interface would stop it compiling. Adding new members to the interface has the same effect on every implementer, and default interface implementations depend on a language and runtime level that I don't want to assume for a Unity project. Extension methods on `IInputService` need nothing from implementers, and they can be written entirely in terms of the members that already exist.

The extensions need their own names. An extension called `SubscribeAxis` with the same parameters would never be chosen, since an instance member always wins in overload resolution, and a caller would silently get the `void` version. So they are `ListenAxis`, `ListenButtonPressed` and `ListenButtonReleased`, in `InputServiceExtensions`. They sit in the same namespace as the interface, so code that already names `IInputService` through a using directive sees them with no further import. The parameter order stays callback first, then action, so moving a call over means changing the name and keeping the result.

The returned object is a small private class, `InputSubscription`, that holds one `Action` which performs the unsubscribe. Each of the three methods supplies its own closure, so a press listener can't be ended through the release member by mistake. Callers only ever see `IDisposable`, which fits in a field, a list or a `using` block, and keeps the class free to change.

Disposing twice deserves care. If the same callback is registered a second time for the same action, a repeated unsubscribe could take off that other registration, depending on how the service stores its callbacks. `Dispose` therefore copies the stored action, clears the field, and only then calls the copy. The first call on the example above unsubscribes A from 7, and the second finds null and does nothing. Clearing before calling also covers a `Dispose` that is reached again from inside the unsubscribe itself.

I pass the caller's callback through as it is and don't wrap it in another lambda. Because of that, something started with `ListenAxis` can still be ended with a plain `UnsubscribeAxis` on the same callback, and mixing the two styles stays predictable. It also means the extensions add no behaviour of their own: what happens with an unknown id, or when a listener is disposed during its own callback, is whatever the service does for the direct calls. If subscribing throws, the exception reaches the caller and no disposable is created, which is right because there is nothing to end.

The comments should point people to this, since someone writing a lambda will be looking at the subscribe members and not at a separate class. Each of the three gets a one-line remark saying that a lambda must be kept to be unsubscribed, with a reference to its counterpart, and the interface summary mentions the class. The signatures themselves don't move, so current callers compile and behave as before.

A test can use a fake `IInputService` that records its calls. For each of the three methods it should pin that the matching subscribe member receives the given callback and id, that nothing is unsubscribed before disposal, that the first `Dispose` reaches the matching unsubscribe member with the same delegate instance and id, and that a second `Dispose` records nothing more. The check across all three matters most, because a slip between pressed and released would compile without complaint.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// Interface asociated with the input service
+    /// Interface asociated with the input service.
+    /// Subscriptions that end by disposing them are in <see cref="InputServiceExtensions"/>.
     /// </summary>
     public interface IInputService : IGlobalService, IInitializable
     {
@@ -75,6 +76,7 @@
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="action">Action.</param>
+		/// <remarks>A lambda has to be kept to be unsubscribed, see <see cref="InputServiceExtensions.ListenAxis"/>.</remarks>
 		void SubscribeAxis( Action<InputEventData>callback, int action );
 
 		/// <summary>
@@ -82,6 +84,7 @@
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="action">Action.</param>
+		/// <remarks>A lambda has to be kept to be unsubscribed, see <see cref="InputServiceExtensions.ListenButtonPressed"/>.</remarks>
 		void SubscribeButtonPressed( Action<InputEventData>callback, int action );
 
 		/// <summary>
@@ -89,6 +92,7 @@
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="action">Action.</param>
+		/// <remarks>A lambda has to be kept to be unsubscribed, see <see cref="InputServiceExtensions.ListenButtonReleased"/>.</remarks>
 		void SubscribeButtonReleased( Action<InputEventData>callback, int action );
 
 		/// <summary>
@@ -119,4 +123,65 @@
         /// <param name="actionName">Action name.</param>
         int GetActionId(string actionName);
     }
+
+    /// <summary>
+    /// Subscriptions to the input service that end when the returned object is disposed
+    /// </summary>
+    public static class InputServiceExtensions
+    {
+		/// <summary>
+		/// Subscribes the axis until the result is disposed.
+		/// </summary>
+		/// <param name="inputService">Input service.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="action">Action.</param>
+		public static IDisposable ListenAxis( this IInputService inputService, Action<InputEventData>callback, int action )
+		{
+			inputService.SubscribeAxis(callback, action);
+			return new InputSubscription(() => inputService.UnsubscribeAxis(callback, action));
+		}
+
+		/// <summary>
+		/// Subscribes the button pressed until the result is disposed.
+		/// </summary>
+		/// <param name="inputService">Input service.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="action">Action.</param>
+		public static IDisposable ListenButtonPressed( this IInputService inputService, Action<InputEventData>callback, int action )
+		{
+			inputService.SubscribeButtonPressed(callback, action);
+			return new InputSubscription(() => inputService.UnsubscribeButtonPressed(callback, action));
+		}
+
+		/// <summary>
+		/// Subscribes the button released until the result is disposed.
+		/// </summary>
+		/// <param name="inputService">Input service.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="action">Action.</param>
+		public static IDisposable ListenButtonReleased( this IInputService inputService, Action<InputEventData>callback, int action )
+		{
+			inputService.SubscribeButtonReleased(callback, action);
+			return new InputSubscription(() => inputService.UnsubscribeButtonReleased(callback, action));
+		}
+
+		private sealed class InputSubscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public InputSubscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call cannot end another subscription of the same callback
+				Action pending = unsubscribe;
+				unsubscribe = null;
+				if (pending != null)
+					pending();
+			}
+		}
+    }
 }
